Floor and ceiling slabs in the 3D view are always exactly as thick as the default wall thickness setting, for the outline extrusion and for the offset of the triangulated face. Rooms whose slabs differ from their walls cannot be shown correctly. Callers should be able to give a slab thickness for a floor or a ceiling. Existing two-argument calls should look exactly as they do now.

Today MakeCeiling and MakeFloor each take a room and the construction item, and the slab depth comes from Settings.DefaultWallThickness in two places per method. The ceiling extrudes each ring along Float3.UnitZ by Settings.DefaultWallThickness.ToMM () and shifts the face's coordinate space by -Settings.DefaultWallThickness for the cap. The floor extrudes every outline segment down by Settings.DefaultWallThickness.ToNativeUnits () and shifts its top face by the same negative amount. So a slab's depth is tied to a wall setting, and the caller cannot set it.

I want each method to have a second overload with a Distance parameter for the slab thickness. The existing two-argument signature stays and forwards Settings.DefaultWallThickness, so the drawing layer's calls MakeFloor (_framework.Room, _framework.Room.Floor) and MakeCeiling (_framework.Room, _framework.Room.Ceiling) compile unchanged and build the same meshes. I prefer an overload to an optional parameter. Settings.DefaultWallThickness is not a compile-time constant, so it cannot be a default value. Making the parameter nullable would depend on whether Distance is a value type, and I would rather not assume that. Inside the three-argument bodies, every former use of the setting is replaced by the parameter, with the same unit conversion the line used before. The ceiling keeps ToMM for its extrusion and the floor keeps ToNativeUnits. Changing those conversions would change today's output, and that is not the point here.

Take the ceiling. With MakeCeiling (room, ceiling, Distance.FromMM (300f)), each reversed ring is extruded 300 mm along +Z. The cap is triangulated in ceiling.Face.CoordinateSpace.Shift (-300 mm), so the mesh is a 300 mm slab whatever the wall setting says. MakeCeiling (room, ceiling) passes Settings.DefaultWallThickness into the same body, so its extrusion and shift are identical to the current lines. The floor works the same way. ExtrudeSegmentZDown receives slabThickness.ToNativeUnits () and the top face is shifted by -slabThickness. The empty-outline branch that returns a bare SceneObject is untouched.

Edge cases: a zero thickness gives degenerate side strips and a cap lying in the face plane. A negative value flips the extrusion direction. I leave both as the caller's responsibility, as the current code does with the setting. I am not sure a comparison on Distance exists, so I add no guard for it. The comments that speak of "the wall thickness" become false for the new overloads, so I reword them to say slab thickness. I add a short summary on each new overload explaining how it relates to the two-argument form.

A test should check that the two-argument call and the three-argument call with Settings.DefaultWallThickness produce meshes with identical vertices and indices, for both floor and ceiling. It should also check that a larger explicit thickness moves the cap vertices and the lower ends of the extruded strips further along -Z, or +Z for the ceiling extrusion, by exactly the difference.

@@ -113,20 +113,28 @@
 		}
 
 		public static SceneObject MakeCeiling (Room room, Ceiling ceiling) {
+			return Scene3DBuilder.MakeCeiling (room, ceiling, Settings.DefaultWallThickness);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but the ceiling slab gets the given thickness instead
+		/// of the default wall thickness.
+		/// </summary>
+		public static SceneObject MakeCeiling (Room room, Ceiling ceiling, Distance slabThickness) {
 			TriangleMesh mesh = new TriangleMesh ();
 			RingCollection rings = ceiling.Face.Area.ShapeToRings (5.0);
 			for (int i = 0; i < rings.Count; i++) {
 				Float2[] pointsPolygon2D = rings[i].Points.ToWebPlannerPointCollection ();
 				Float3[] pointsPolygon3d = ceiling.Face.CoordinateSpace.ToGlobalSpace (pointsPolygon2D);
-				// Each ring is reversed and extruded along +Z by the wall thickness, converted
+				// Each ring is reversed and extruded along +Z by the slab thickness, converted
 				// here with ToMM.
-				mesh = mesh.Combine (MeshBuilder.ExtrudePolygon (pointsPolygon3d.ReverseArray (), Float3.UnitZ, Settings.DefaultWallThickness.ToMM ()));
+				mesh = mesh.Combine (MeshBuilder.ExtrudePolygon (pointsPolygon3d.ReverseArray (), Float3.UnitZ, slabThickness.ToMM ()));
 				// Each ring is rebuilt as its own area and triangulated alone, so every ring gets
 				// a solid cap.
 				Geom2D.Shapes.Area wallArea = AreaBuilder.FromPolygonPoints (pointsPolygon2D).ToArea ();
 				IndexedTriangleCollection tessele2d = Triangulation.Triangulate (wallArea.ShapeToRings (5.0));
-				// The cap lies in the face's space shifted back by the wall thickness.
-				mesh = mesh.Combine (ToMesh (tessele2d, ceiling.Face.CoordinateSpace.Shift (-Settings.DefaultWallThickness)));
+				// The cap lies in the face's space shifted back by the slab thickness.
+				mesh = mesh.Combine (ToMesh (tessele2d, ceiling.Face.CoordinateSpace.Shift (-slabThickness)));
 			}
 			MaterialObject backgroundMaterialObject = new MaterialObject (mesh.Invert (), MaterialManager.GetDefaultMaterialForConstruction (ceiling));
 			SceneObject backgroundObject = Scene3DBuilder.TransformToSceneObjectHierarchy (backgroundMaterialObject, ceiling, null, new GeometryTransform ());
@@ -137,19 +145,27 @@
 		}
 
 		public static SceneObject MakeFloor (Room room, Floor floor) {
+			return Scene3DBuilder.MakeFloor (room, floor, Settings.DefaultWallThickness);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but the floor slab gets the given thickness instead
+		/// of the default wall thickness.
+		/// </summary>
+		public static SceneObject MakeFloor (Room room, Floor floor, Distance slabThickness) {
 			Float2[] floorPolygonPoints = Scene3DBuilder.GetFloorPolygonPoints (room);
 			// With no walls the outline is empty, and a bare SceneObject with no components is
 			// returned.
 			if (floorPolygonPoints.Length > 0) {
 				TriangleMesh mesh2 = new TriangleMesh ();
-				// Every outline segment is extruded downward by the wall thickness, the strips are
+				// Every outline segment is extruded downward by the slab thickness, the strips are
 				// combined, and the result is inverted.
-				mesh2 = PolygonTools.GetSegments (floorPolygonPoints, true).Aggregate (mesh2, (TriangleMesh current, LineSegment floorPolygonSegment) => current.Combine (MeshBuilder.ExtrudeSegmentZDown (floorPolygonSegment, Settings.DefaultWallThickness.ToNativeUnits ()))).Invert ();
+				mesh2 = PolygonTools.GetSegments (floorPolygonPoints, true).Aggregate (mesh2, (TriangleMesh current, LineSegment floorPolygonSegment) => current.Combine (MeshBuilder.ExtrudeSegmentZDown (floorPolygonSegment, slabThickness.ToNativeUnits ()))).Invert ();
 				// The top surface comes from the floor's background region, not from the wall
 				// outline.
 				IndexedTriangleCollection tessele2d = Triangulation.Triangulate (floor.Face.BackgroundRegion.OriginalArea.ShapeToRings (5.0));
 				// The top is inverted on its own before joining the already inverted sides.
-				mesh2 = mesh2.Combine (ToMesh (tessele2d, floor.Face.CoordinateSpace.Shift (-Settings.DefaultWallThickness)).Invert ());
+				mesh2 = mesh2.Combine (ToMesh (tessele2d, floor.Face.CoordinateSpace.Shift (-slabThickness)).Invert ());
 				MaterialObject materialObject = new MaterialObject (mesh2, MaterialManager.GetDefaultMaterialForConstruction (floor));
 				SceneObject floorObject = Scene3DBuilder.TransformToSceneObjectHierarchy (materialObject, floor, null, new GeometryTransform ());
 				foreach (GeometryRendererComponent geometryRendererComponent in floorObject.GetComponentsInChildren<GeometryRendererComponent> ()) {
